The run tests can only put known objects on the start block. Every block after it is empty, so nothing can check what happens once the runner leaves the start block. Tests should be able to place the same objects on each following block too, and one test should use that.

The road writer builds a block_data file from a start block holding the given objects and a single block named "empty" with no objects. The game repeats that block after the start, which makes the road the same on every run. The catch is that a test can only place things within the start block's 200 meters. Past that point the road is bare, so no test covers obstacles that the road itself keeps providing beyond the first block.

The smallest fix that fits the helper is an optional parameter that fills the repeated block with objects. It defaults to the empty string, so WriteRoad(dataPath, objects) writes exactly the same file as today and every existing test keeps its road. I keep the block's name "empty", since the game probably looks blocks up by name. A separate block name, or a list of distinct follow-up blocks, would also work, but it would add a block selection the game may not make deterministically. One repeated block keeps the promise that the road is the same on every run.

For example, WriteRoad(dataPath, "") writes a start block and an "empty" block with nothing in either, both today and afterwards. WriteRoad(dataPath, "", Obstacle("car_01", 1, 50f)) has no meaning today. With the change, it puts a car in the middle lane 50 m into each block after the start.

The new test uses that road. The start block is clear, so the runner should pass z 200 alive. A frontal car crash is deadly, so in the middle lane the runner then dies on the car of the next block. The test pins this down through IsDying, a Front last collision, and a z past 230. That assumes the object's z counts from the start of its own block, which is probably how blocks are laid out and which the test checks. It also waits for the game over panel so the run really ends. The time limits are generous, because the runner reaches about 48 m within 5 seconds of starting.

@@ -254,6 +254,24 @@
 		Assert.True(StepUntil(() => Session.IsOnScreen("GameOverPanel"), 5f));
 	}
 
+	[Fact]
+	public void TheBlocksAfterTheStartCarryTheirOwnObstacles()
+	{
+		if (InNewProcess()) return;
+		RunSteps.WriteRoad(dataPath, "", RunSteps.Obstacle("car_01", 1, 50f));
+		Start();
+		Click("PlayButton");
+		Assert.True(StepUntil(() => Session.Game.GetState() == States.Running, 5f));
+
+		// The start block is clear; the car of the next block ends the run in the middle lane.
+		Assert.True(StepUntil(() => RunSteps.Player.GetZ() > 200f, 30f));
+		Assert.False(RunSteps.Player.IsDying());
+		Assert.True(StepUntil(() => RunSteps.Player.IsDying(), 10f));
+		Assert.Equal(CollisionType.Front, RunSteps.Player.GetLastCollision());
+		Assert.True(RunSteps.Player.GetZ() > 230f);
+		Assert.True(StepUntil(() => Session.IsOnScreen("GameOverPanel"), 5f));
+	}
+
 	/// <summary>Steps until the next live zombie in the player's lane is under 3 m ahead, then taps.</summary>
 	static Zombie TapAtNextZombie()
 	{
@@ -274,13 +292,13 @@
 
 	/// <summary>
 	/// A road as a downloaded block_data file: a start block with these objects, then only empty
-	/// blocks, so the road is the same on every run.
+	/// blocks, or blocks that all hold the same next objects, so the road is the same on every run.
 	/// </summary>
-	public static void WriteRoad(string dataPath, string startObjects)
+	public static void WriteRoad(string dataPath, string startObjects, string nextObjects = "")
 	{
 		string folder = Path.Combine(dataPath, "data_files");
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "block_data"), "<blocks>" + Block("start", startObjects) + Block("empty", "") + "</blocks>");
+		File.WriteAllText(Path.Combine(folder, "block_data"), "<blocks>" + Block("start", startObjects) + Block("empty", nextObjects) + "</blocks>");
 	}
 
 	static string Block(string name, string objects)
